The terminal host can only be driven by someone typing at it. If keys are piped in, for example `echo hello | game 1 2`, it fails on its first frame, because it asks the console whether a key is waiting and redirected input cannot answer that. It also never stops by itself. I want two things for unattended runs. Piped text should act as the key presses, one character per frame, with the same meanings the keyboard has. A run should be able to end on its own after a chosen number of frames. Interactive use must behave exactly as it does now.

Today `Main` reads the level and stage from the first two arguments. It then takes `--handheld` or a `WIDTHxHEIGHT` size from the rest, builds the scene and loops forever. Each pass asks `Console.KeyAvailable` and, if a key waits, hands `Console.ReadKey(true)` to `key`. It then runs one engine frame with the real elapsed time, prints the drawn buttons and the words once a second or whenever the buttons change, and sleeps 30 ms. The loop ends only when a level other than "game" loads.

The weakness is the first call in that loop. When standard input is a pipe or a file, `Console.KeyAvailable` throws an InvalidOperationException in .NET. So the host cannot be scripted at all. Even if it could, `while (true)` gives a scripted run no end except a level change, and the game may never reach one. Unattended runs need both gaps closed, so I treat them as one feature. Input gets a second source, and the loop gets an optional bound.

For the input, I keep `key` as the single place that knows what a key means. A piped character becomes a `ConsoleKeyInfo` and goes through `key` the way a typed one does. Then the on-screen keyboard, the digit buttons and the Escape, Backspace, space and letter presses all behave identically for both sources. The alternative would be a second dispatcher for characters, calling `Input.Press` and touching `TouchScreenKeyboard.opened` directly. That would copy every branch of `key` and drift from it. A small mapping function is enough. A newline becomes Enter, `'\b'` becomes Backspace, `'\x1b'` becomes Escape, space becomes Spacebar, letters of either case map to `ConsoleKey.A` onward and digits to `ConsoleKey.D0` onward. The character itself stays as `KeyChar`, because `key` lowercases `KeyChar` and reads it for letters and digits. Anything else gets `ConsoleKey.NoName`. `key` falls through all of its branches for such a key, so a character like `.` does nothing and just uses up a frame. That gives scripts a free way to wait, and I document it in the header.

Carriage returns need care. A file written on Windows ends lines with `\r\n`, and mapping both characters to Enter would press Done twice. The reader drops `'\r'`, so each line ends in exactly one Enter.

Reading from the pipe must not block the frame loop. `Console.In.Read()` waits until a character arrives or the input ends. With a slow producer, such as a shell loop echoing with pauses, calling it inside the loop would freeze frames and distort the elapsed time the engine sees. So a background thread reads the pipe until end of input and puts each character into a `ConcurrentQueue<char>`. The loop takes at most one character per frame with `TryDequeue`. The thread is a background thread, so it never keeps the process alive once `Main` returns. The queue needs `System.Collections.Concurrent`, which becomes a new import. I choose the source once, from `Console.IsInputRedirected`. Typed sessions keep the exact `KeyAvailable`/`ReadKey` path they have now, and piped sessions never touch it.

One key per frame is deliberate. The game reacts to presses frame by frame, and feeding several characters in one frame would press several keys at once, or type past a keyboard before it opens. With the 30 ms sleep a script still runs quickly. A pause of about a second is roughly thirty dots.

For the bound, I add `--frames N` to the options. The argument parsing moves from `args.Skip(2)` to an indexed loop so that `--frames` can take the argument after it. Linq stays in use because the status line still calls `Select`. The loop becomes a `for` over a frame counter that runs while `frames` is negative, which is the default, or below the limit. Without the option nothing changes. With it, `Main` returns after that many frames. The `return` on a non-game level load and the rebuild on "game" stay inside the loop as they are. A missing or non-numeric value after `--frames` throws from `int.Parse` or the index, just as a bad level or size does today, so the error style stays the same. The header's usage line has to name the new option and say how piped input is read, or it would be incomplete.

Two examples. Under the present lines, `echo hello | game 1 2 --frames 200` throws before the first frame. It does so inside `int.Parse`, since the argument loop takes `--frames` as a size before the scene is built, and `Console.KeyAvailable` is never reached. Under the new lines it runs 200 frames and exits. In the first six frames `key` receives h, e, l, l, o and then Enter from echo's newline. If the on-screen keyboard is open, that types "hello" and presses Done. If it is closed, it presses the keys H, E, L, L and O, and the Enter does nothing. Typed at a terminal, `game 1 2` behaves exactly as before: `KeyAvailable` guards `ReadKey`, and the loop runs until a level change.

Edge cases: empty input ends the reader thread at once, and the run simply has no key presses. If a piped run without `--frames` reaches the end of its input, it carries on like an idle interactive session until a level change. The header says that the option is what ends such runs. Input that arrives after the frame limit is never read, which is harmless.

The scene construction is untouched. `Build` keeps its name and body, so the tests that call `Program.Build()` get the same scene as today. A test of the new part should pin down the mapping. `'Q'` should give `ConsoleKey.Q` with `KeyChar` `'Q'`, `'7'` should give `ConsoleKey.D7`, `'\n'` Enter, `'\b'` Backspace, `'\x1b'` Escape, and `'.'` NoName. A run with `--frames 3` should return after three engine frames.

@@ -1,8 +1,12 @@
 /*
  * The host's part: builds the game scene from the game's classes and runs its frames in real time in
- * a terminal. Usage: LEVEL STAGE [--handheld] [WIDTHxHEIGHT]
+ * a terminal. Usage: LEVEL STAGE [--handheld] [WIDTHxHEIGHT] [--frames N]
+ * With input piped in instead of typed, its characters are the keys, one per frame: newline is Enter,
+ * backspace and escape characters are those keys, and any other character just waits a frame. With
+ * --frames the run ends after N frames, so a script that never changes level still finishes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +18,9 @@
 	// Prefabs are templates outside the scene and outlive its loads.
 	static PrefabText word = wordPrefab();
 	static Explosion01b explosion = prefab("Explosion01b").AddComponent<Explosion01b>();
+
+	// Piped input, read off the frame loop so a slow pipe never stalls a frame.
+	static ConcurrentQueue<char> script = new ConcurrentQueue<char>();
 
 	static GameObject prefab(string name) {
 		GameObject g = new GameObject(name);
@@ -49,16 +56,23 @@
 	public static void Main(string[] args) {
 		levelsScript.LEVEL = int.Parse(args[0]);
 		stagesScript.STAGE = int.Parse(args[1]);
-		foreach (string arg in args.Skip(2)) {
+		int frames = -1;
+		for (int i = 2; i < args.Length; i++) {
+			string arg = args[i];
 			if (arg == "--handheld") SystemInfo.deviceType = DeviceType.Handheld;
+			else if (arg == "--frames") frames = int.Parse(args[++i]);
 			else { string[] size = arg.Split('x'); Screen.width = int.Parse(size[0]); Screen.height = int.Parse(size[1]); }
 		}
 		Build();
+		bool piped = Console.IsInputRedirected;
+		if (piped) new Thread(readScript) { IsBackground = true }.Start();
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0, shown = -1;
 		string buttons = "";
-		while (true) {
-			if (Console.KeyAvailable) key(Console.ReadKey(true));
+		for (int frame = 0; frames < 0 || frame < frames; frame++) {
+			char typed;
+			if (piped) { if (script.TryDequeue(out typed)) key(scripted(typed)); }
+			else if (Console.KeyAvailable) key(Console.ReadKey(true));
 			double now = clock.Elapsed.TotalSeconds;
 			string level = Engine.Frame((float)(now - last));
 			last = now;
@@ -98,4 +112,25 @@
 		else if (c == ' ') Input.Press(KeyCode.Space);
 		else if (letter) Input.Press(KeyCode.A + (c - 'a'));
 	}
+
+	// Reads the piped input to its end; carriage returns are dropped so a line ends in one Enter.
+	static void readScript() {
+		int c;
+		while ((c = Console.In.Read()) >= 0)
+			if (c != '\r') script.Enqueue((char)c);
+	}
+
+	// The key a piped character stands for, as the console would report it typed.
+	static ConsoleKeyInfo scripted(char c) {
+		char l = char.ToLower(c);
+		ConsoleKey k;
+		if (c == '\n') k = ConsoleKey.Enter;
+		else if (c == '\b') k = ConsoleKey.Backspace;
+		else if (c == '\x1b') k = ConsoleKey.Escape;
+		else if (c == ' ') k = ConsoleKey.Spacebar;
+		else if (l >= 'a' && l <= 'z') k = ConsoleKey.A + (l - 'a');
+		else if (c >= '0' && c <= '9') k = ConsoleKey.D0 + (c - '0');
+		else k = ConsoleKey.NoName;
+		return new ConsoleKeyInfo(c, k, false, false, false);
+	}
 }
